Copying a service area is only half useful for creating a new one. The copy always takes the source's own code, description and status or leaves them blank, and a newly created copy has no creation or modification date and no defaults for the fields left out. Callers must patch the result by hand. It should be possible to state, as part of the copy request, another code, another description, and an Active or Deleted status (anything else refused), and to ask that a newly created copy start from the usual defaults. Copies requested as today must come out exactly as before.

The copy request does one thing today: for each of code, description and status, Into checks the exclusion list and then the inclusion list, and either assigns the source's value or does nothing. There is no third possibility. A caller who wants the same area under a different code has to exclude the code, create the copy and then assign the code to the result, or let the source's code through and overwrite it. Either way, part of the request lives outside the request.

The second gap is in how a new instance is made. When the source has a context, the method asks the context's factory for an instance with the arguments false and true; otherwise it uses the bare constructor. The comment there says the bare constructor gives no id and no defaults. The false passed to the factory probably switches defaults off in the same way, though the factory itself lives elsewhere and that still has to be checked. Into then fills at most three properties, and none of them is a date.

Take a source with a context, code "N1", description "North" and RecordStatus 2. An unrestricted copy today gives "N1", "North" and 2, with both dates probably still at the DateTime default of 1 January 0001. Somebody who wants a live area "N2" gets a second "N1" marked as deleted and undated. Under the new lines the same copy, asked for with code "N2", status Active and the defaults, gives "N2", "North" and 1, with both dates taken from Now().

A second input shows the omitted fields. Excluding code and status from the same source today gives a null code, "North" and status 0, assuming the factory sets no defaults. Zero is neither the 1 nor the 2 that the status setter writes. With the defaults requested, the code is an empty string, the description is still "North" and the status is 1, because SetDefaultValues runs first and Into then overwrites only what is selected.

The obvious shortcut is to always stamp defaults on a new copy, or to pass true to the factory. I decide against that. Some caller may rely on an omitted field being null, or may set the dates itself, and a silent difference there would be hard to find. So the defaults are something the caller asks for, and a request that does not mention them goes through the same construction followed by the same copying.

For the replacement values I considered three nullable properties on the request. Null is ambiguous for strings, because a caller may really want to write null, so each would need a flag beside it. A dictionary from field to assignment avoids that: a key's presence says a value was given, whatever the value is. It also makes a repeated call behave naturally, since the later value simply takes the earlier one's place.

A replacement has to have a defined relation to the inclusion and exclusion lists. I let it win over both. Somebody who writes out a new code clearly wants it in the target, and dropping it because the code is also excluded would help nobody. It also makes the order of calls on the request irrelevant between selections and replacements. The documentation on the new methods says this, because the precedence cannot be guessed from the names.

Status needs more care than the two strings. The RecordStatusType setter writes 1 for Active and 2 for Deleted and leaves RecordStatus alone for any other value. If the request accepted Transaction and handed it to that setter, the target would keep whatever it had and the caller would never know. So the request refuses everything but those two straight away, with an ArgumentOutOfRangeException that carries the value. The setter itself keeps its quiet behaviour, since other code may depend on it.

Refusing at the moment the status is stated, and not when the copy runs, keeps the failure next to the mistake. It also means Into never stops halfway over a bad status with the code and description already written to the target.

Into has to change shape to take replacements. Adding a third condition to each of its three long lines would make them harder still to read, so I separate the questions: whether a field is selected, how one field is copied, and a loop over the Fields members that prefers a replacement. The selection rule is the same expression as before: not excluded, and either no inclusions or explicitly included. Enum.GetValues yields code, description and status in that order, which matches the present order of assignment.

The enum's comment says each member needs a matching line in Into, and that stops being true once the assignments sit in a switch. I point it at the new place and let the switch throw for a member without a case. A forgotten member then shows up on the first copy that selects it, where today it would simply never be copied. With the three current members that branch cannot be reached.

The defaults apply only when a new instance is created. Into also targets areas that already exist, and running SetDefaultValues there would blank an excluded code and reset the creation date of a stored record. So Into ignores that part of the request, and the documentation says so. Replacement values do apply in both cases, since they name exactly what to write.

One dependency remains to be verified. SetDefaultValues takes its dates from the base class's Now(), and a source without a context yields a copy without one. Whether Now() works in that situation has to be checked in the base class. The risk is confined to callers who ask for defaults on such a copy; everybody else never reaches the call. The record id is not among the values SetDefaultValues writes, so an id given by the factory should survive.

Tests should pin the unchanged side first: a plain copy, an inclusion and an exclusion give the same three values as now, and unselected properties of an existing target stay put. Then come a replaced code while the code is excluded, a second replacement overriding the first, and a replaced status of Active over a source holding 2. Transaction and UnknownType must throw. Finally, requested defaults must fill omitted fields and dates on a new copy, and must leave an existing target's dates alone when Into is used.

@@ -4,7 +4,8 @@
  * its raw column name. The context-taking constructor can set defaults and a new RecordId, and
  * RecordStatusType translates the short "state" column. CopyRecord returns a builder that copies a
  * chosen subset of code, description and status onto another instance via Into, or onto a newly
- * created one via AsZaltatoSvcArea.
+ * created one via AsZaltatoSvcArea. Each of the three can be given another value on the way, and a
+ * newly created copy can start from the default values.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 		public void SetDefaultValues()
 		{
 			// Creation and modification stamps come from the base class's Now(); status 1 reads
-			// back as Active.
+			// back as Active. Existing values are overwritten, so a copy that starts from the
+			// defaults takes them before any field is copied.
 			dmsareaCode = "";
 			dmsareaDescription = "";
 			RecordCreationDate = Now();
@@ -79,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// No copying happens until Into or AsZaltatoSvcArea runs on the builder.
+		/// No copying happens until Into or AsZaltatoSvcArea runs on the builder. To create a new
+		/// area from this one, combine WithCode and WithDefaultValues with AsZaltatoSvcArea.
 		/// </summary>
 		public ZaltatoSvcAreaCopyRecordRequest CopyRecord()
 		{
@@ -139,7 +142,8 @@
 				else if (RecordStatus == TRANSACTION) return RecordStatusTypes.Transaction;
 				else return RecordStatusTypes.UnknownType; // Return always this type in the case the 'state' field has a value that is not known
 			}
-			// Only Active and Deleted are written; other values leave RecordStatus as it was.
+			// Only Active and Deleted are written; other values leave RecordStatus as it was. The
+			// copy request refuses those other values in WithStatus.
 			set
 			{
 				switch (value)
@@ -159,6 +163,15 @@
 			/// </summary>
 			private List<Fields> IncludedFields { get; set; } = new List<Fields>();
 			private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+			/// <summary>
+			/// Assignments that take the place of the source's value, by field. A field without an
+			/// entry follows the two lists above.
+			/// </summary>
+			private Dictionary<Fields, Action<ZaltatoSvcArea>> ReplacementValues { get; set; } = new Dictionary<Fields, Action<ZaltatoSvcArea>>();
+			/// <summary>
+			/// Only looked at when a new instance is created, never by Into.
+			/// </summary>
+			private bool StartFromDefaultValues { get; set; }
 
 			public ZaltatoSvcAreaCopyRecordRequest(ZaltatoSvcArea entity)
 			{
@@ -185,28 +198,100 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Writes this code to the target instead of the source's code. It is written whatever
+			/// WithFields and ExceptFields select, and a later call replaces an earlier one.
+			/// </summary>
+			public ZaltatoSvcAreaCopyRecordRequest WithCode(string code)
+			{
+				ReplacementValues[Fields.dmsareaCode] = target => target.dmsareaCode = code;
+				return this;
+			}
+
+			/// <summary>
+			/// Writes this description to the target, under the same rules as WithCode.
+			/// </summary>
+			public ZaltatoSvcAreaCopyRecordRequest WithDescription(string description)
+			{
+				ReplacementValues[Fields.dmsareaDescription] = target => target.dmsareaDescription = description;
+				return this;
+			}
+
+			/// <summary>
+			/// Writes this status to the target, under the same rules as WithCode. Only Active and
+			/// Deleted are accepted.
+			/// </summary>
+			public ZaltatoSvcAreaCopyRecordRequest WithStatus(RecordStatusTypes status)
+			{
+				// RecordStatusType ignores any other value, which would silently leave the target
+				// with the status it already had.
+				if (status != RecordStatusTypes.Active && status != RecordStatusTypes.Deleted)
+				{
+					throw new ArgumentOutOfRangeException(nameof(status), status, "The status of a copied area can only be Active or Deleted.");
+				}
+
+				ReplacementValues[Fields.RecordStatus] = target => target.RecordStatusType = status;
+				return this;
+			}
+
+			/// <summary>
+			/// Makes AsZaltatoSvcArea start from SetDefaultValues, so that the dates are stamped and
+			/// fields left out of the copy hold their defaults. Into ignores this, because its
+			/// target may be an existing record.
+			/// </summary>
+			public ZaltatoSvcAreaCopyRecordRequest WithDefaultValues()
+			{
+				StartFromDefaultValues = true;
+				return this;
+			}
+
 			public void Into(ZaltatoSvcArea template)
 			{
-				// Only code, description and status can be copied; RecordId and timestamps are
+				// Only code, description and status can be written; RecordId and timestamps are
 				// never copied. Example: ExceptFields(RecordStatus) alone copies code and
-				// description.
-				if (!(ExcludedFields.Contains(Fields.dmsareaCode)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmsareaCode))) template.dmsareaCode = ParentEntity.dmsareaCode;
-				if (!(ExcludedFields.Contains(Fields.dmsareaDescription)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmsareaDescription))) template.dmsareaDescription = ParentEntity.dmsareaDescription;
-				if (!(ExcludedFields.Contains(Fields.RecordStatus)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
+				// description. A replacement value wins over both field lists.
+				foreach (Fields field in Enum.GetValues(typeof(Fields)))
+				{
+					Action<ZaltatoSvcArea> assignReplacement;
+					if (ReplacementValues.TryGetValue(field, out assignReplacement)) assignReplacement(template);
+					else if (IsSelected(field)) CopyField(field, template);
+				}
+			}
+
+			/// <summary>
+			/// Exclusion takes priority; without inclusions every other field is selected.
+			/// </summary>
+			private bool IsSelected(Fields field)
+			{
+				return !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
+			}
+
+			private void CopyField(Fields field, ZaltatoSvcArea target)
+			{
+				switch (field)
+				{
+					case Fields.dmsareaCode: target.dmsareaCode = ParentEntity.dmsareaCode; break;
+					case Fields.dmsareaDescription: target.dmsareaDescription = ParentEntity.dmsareaDescription; break;
+					case Fields.RecordStatus: target.RecordStatus = ParentEntity.RecordStatus; break;
+					default: throw new ArgumentOutOfRangeException(nameof(field), field, "The field has no copy rule.");
+				}
 			}
 
 			public ZaltatoSvcArea AsZaltatoSvcArea()
 			{
 				// Uses the context's GetNewZaltatoSvcArea(false, true) when the source has a
-				// context, otherwise the bare constructor with no id or defaults.
+				// context, otherwise the bare constructor with no id. Defaults are set only on
+				// request, and before Into so that copied and replaced values overwrite them.
 				var result = ParentEntity.ParentContext != null ? ((CompanyDatabase) ParentEntity.ParentContext).GetNewZaltatoSvcArea(false, true) : new ZaltatoSvcArea();
+				if (StartFromDefaultValues) result.SetDefaultValues();
 				Into(result);
 				return result;
 			}
 		}
 		
 		/// <summary>
-		/// Each member must have a matching line in Into.
+		/// Each member must have a matching case in CopyField of the copy request, which throws
+		/// for a member it does not know.
 		/// </summary>
 		public enum Fields
 		{
